The options screen should follow the saved music and sound-effect settings while it is in use. Today each toggle is drawn once when the screen is set up, and after that only when its own button is tapped. The game has more than one options screen, so a setting changed on one leaves the other showing the old sprite and label, and the next tap there appears to do nothing. A toggle should catch up with its setting the next time the screen handles input. Tapping, saving and the ON and OFF wording should stay as they are.

At present the sprite and label of each toggle are written in two situations. `Initialise` writes them from `SaveLoadHelper.MusicOn` and `SaveLoadHelper.SoundEffectsOn`, and `GetInput` writes them again inside the branch for a tap on that same button. Nothing else makes them look at the settings, so what the player sees is a snapshot that only this object's own buttons can renew.

That would be enough if one object owned the settings, but they live in `SaveLoadHelper` and are shared. The level class and the menus class each create their own `Options` and call `GetInput` on it. If the menus object outlives a level, which is probably the case but still has to be checked, a change made while paused in the level leaves the menu screen out of date until something initialises it again.

Take music that is on when both screens are set up, so both labels read ON. The player turns it off in one, so `MusicOn` becomes false and the player is muted. The other screen still reads ON. A tap there flips `MusicOn` back to true, unmutes and writes ON over ON. The tap did work, but the player sees no change and had been told the wrong state beforehand. With the new lines, the first `GetInput` on the second screen finds true remembered against false saved, draws the down sprite and OFF, and a later tap visibly goes to ON.

Sound effects behave the same way. With the setting saved as off and a stale ON on this screen, a tap flips `PlaySounds` to true, copies that into `SoundEffectsOn` and draws ON again. This assumes the sound manager's flag and the saved value agree, which the tap code here maintains by copying one to the other. Under the new lines the label has already dropped to OFF before such a tap, so the same press reads as OFF to ON.

I want each screen to remember what it last drew and compare that with the saved setting at the top of `GetInput`. Two booleans do this, `m_shown_music` and `m_shown_sfxs`, and a toggle is redrawn only when its pair differs. Writing the sprite and text on every call would be shorter, but `GetInput` runs repeatedly and I don't know what `SetValue` costs, so I would rather leave the label alone when nothing has moved. Asking callers to run `Initialise` again whenever a screen opens would also work, but it repeats every lookup and relies on each caller remembering.

The drawing itself now has three occasions: setup, a tap and a mismatch. I put it in `ShowMusic` and `ShowSoundEffects`, which record the value as they draw it. That keeps the remembered value from drifting away from the label, since no path writes one without the other. Because `Initialise` goes through the same two methods, the booleans are valid before the first comparison, given that `Initialise` already has to run before `GetInput`.

The comparison comes before the tap checks. In the ordinary case the screen is corrected on the first call, and the player's tap arrives on a later one. If a tap is already pending on that very first call, the toggle is redrawn and then flipped from the saved value, so it ends showing the setting that is actually in force. That is also the value a tap produces today, so the result of a tap does not change.

Catching up should only redraw. It does not touch `MediaPlayer.IsMuted` or `PlaySounds` and does not save, because whichever code changed the setting is responsible for applying it, and the tap branches here already do so for theirs. The order within each tap branch also stays: the setting is flipped, the toggle is drawn, the flag is cleared and the data is saved. The comment at the top describes `GetInput` as reacting to taps only, so it needs a sentence on the new behaviour.

A test should set up two instances on separate GUIs with music on, tap music on the first, call `GetInput` on the second without a tap, and expect OFF with the down sprite there and `MusicOn` still false. A tap on the second should then give ON and true. The same pair is worth having for sound effects, along with a case where nothing has changed and the label is not written again.

@@ -3,7 +3,8 @@
  * looks up the labels and buttons in the given GUI by name, loads the two button sprites and shows
  * each setting's current state. It must run before GetInput, which uses those buttons. GetInput,
  * called repeatedly, flips a setting when its button reports a tap, refreshes the sprite and
- * label, and saves.
+ * label, and saves. It also redraws a toggle whose setting was changed elsewhere, such as on
+ * another options screen, since it was last shown.
  */
 namespace Shmup.Game.Objects
 {
@@ -22,6 +23,12 @@
         protected Engine.Graphics.Sprite m_button_up;
         protected Engine.Graphics.Sprite m_button_down;
 
+        /// <summary>
+        /// The settings as this screen last drew them, which may lag behind the saved ones.
+        /// </summary>
+        protected bool m_shown_music;
+        protected bool m_shown_sfxs;
+
         public void Initialise(Engine.Objects.GUI Options)
         {
             m_options = Options;
@@ -38,22 +45,48 @@
             m_button_up = Engine.Lists.SpriteManager.Get("spr_options_up");
             m_button_down = Engine.Lists.SpriteManager.Get("spr_options_down");
 
-            m_btn_music.ButtonSprite = SaveLoadHelper.MusicOn ? m_button_up : m_button_down;
-            m_txt_music.SetValue(SaveLoadHelper.MusicOn ? "ON" : "OFF");
+            ShowMusic();
+            ShowSoundEffects();
+        }
 
-            m_btn_sfxs.ButtonSprite = SaveLoadHelper.SoundEffectsOn ? m_button_up : m_button_down;
-            m_txt_sfxs.SetValue(SaveLoadHelper.SoundEffectsOn ? "ON" : "OFF");
+        /// <summary>
+        /// Draws the saved music setting and remembers it as the one on show.
+        /// </summary>
+        protected void ShowMusic()
+        {
+            m_shown_music = SaveLoadHelper.MusicOn;
+            m_btn_music.ButtonSprite = m_shown_music ? m_button_up : m_button_down;
+            m_txt_music.SetValue(m_shown_music ? "ON" : "OFF");
+        }
+
+        /// <summary>
+        /// Draws the saved sound-effect setting and remembers it as the one on show.
+        /// </summary>
+        protected void ShowSoundEffects()
+        {
+            m_shown_sfxs = SaveLoadHelper.SoundEffectsOn;
+            m_btn_sfxs.ButtonSprite = m_shown_sfxs ? m_button_up : m_button_down;
+            m_txt_sfxs.SetValue(m_shown_sfxs ? "ON" : "OFF");
         }
 
         public void GetInput()
         {
+            // Catch up with settings changed elsewhere; whoever changed them has applied them.
+            if (m_shown_music != SaveLoadHelper.MusicOn)
+            {
+                ShowMusic();
+            }
+            if (m_shown_sfxs != SaveLoadHelper.SoundEffectsOn)
+            {
+                ShowSoundEffects();
+            }
+
             if (m_btn_music.WasTapped == true)
             {
                 SaveLoadHelper.MusicOn = !SaveLoadHelper.MusicOn;
                 // Muting the player applies the change at once rather than waiting for a reload.
                 Microsoft.Xna.Framework.Media.MediaPlayer.IsMuted = !SaveLoadHelper.MusicOn;
-                m_btn_music.ButtonSprite = SaveLoadHelper.MusicOn ? m_button_up : m_button_down;
-                m_txt_music.SetValue(SaveLoadHelper.MusicOn ? "ON" : "OFF");
+                ShowMusic();
                 // Clearing the flag makes one tap toggle once, not on every later call.
                 m_btn_music.WasTapped = false;
 
@@ -65,8 +98,7 @@
                 // it, the reverse of the music order.
                 Engine.Lists.SoundManager.PlaySounds = !Engine.Lists.SoundManager.PlaySounds;
                 SaveLoadHelper.SoundEffectsOn = Engine.Lists.SoundManager.PlaySounds;
-                m_btn_sfxs.ButtonSprite = SaveLoadHelper.SoundEffectsOn ? m_button_up : m_button_down;
-                m_txt_sfxs.SetValue(SaveLoadHelper.SoundEffectsOn ? "ON" : "OFF");
+                ShowSoundEffects();
                 m_btn_sfxs.WasTapped = false;
 
                 SaveLoadHelper.SaveGenericData();
